Picking another unit on the correction page also reconverts and rewrites the output value, which does not depend on the unit. Unit selection should refresh only the input value, so flicking through the list does no needless work. Displayed values and the log line must stay the same.

When the user picks a unit, the handler stores the new index in db.Unit and calls DataSet with the stored Output, the stored Input and the pull-down index. DataSet converts the output with db.getOutput(ot), assigns the result to label 4, converts the input with db.getInput for the chosen index, assigns that to label 7 and writes a log line. getOutput receives only the reading, so half of that display work cannot give a different result because of a unit change. It runs on every selection, probably on the UI thread, and assigning a caption probably costs a repaint too. The saving per selection is modest, but this path repeats as someone steps through the units.

I split DataSet along the line its own arguments suggest. A two-argument overload takes the input reading and the unit index, sets label 7 and logs. The three-argument form sets label 4 and then hands over to it, so a fresh reading still updates both labels in the same order with one log line. Switching the handler to DataSet2 is not an option, because that method exists to avoid logging and a unit change has to keep its entry. Skipping the work when the index is unchanged would also lose a log line, so I leave that alone.

Take Output 50.0 and Input 12.5, with the pull-down moving to index 2. Today that runs getOutput(50.0), rewrites label 4 with the same text, runs getInput(2, 12.5) and logs. Afterwards only getInput(2, 12.5) and the log call run, and label 4 keeps its caption. A new reading of 60.0 and 15.0 at index 2 still runs both conversions and logs once.

The new path relies on label 4 already showing the stored Output when a unit is picked. That should hold once the page has been drawn, but it is worth checking. A test should pin down that a unit change leaves label 4 alone, updates label 7 for the new index and writes exactly one log line, and that a full DataSet call sets both labels before its single log line.

@@ -274,9 +274,9 @@
 
             db.Unit = db.getSelectIndex(selriniaName, unitTemp);
 
-            // Redraws from the stored Output and Input, so changing unit only reconverts the last
-            // readings for display, and DataSet logs the result.
-            DataSet(Output, Input, pullDown[2].Listindex);
+            // Only the input value depends on the unit, so just the stored Input is reconverted
+            // for display; label 4 keeps its caption, and DataSet logs the result.
+            DataSet(Input, pullDown[2].Listindex);
             return 0;
         }
 
@@ -527,7 +527,18 @@
             // selectIndex, so the unit choice affects only label 7.
             string temp = db.getOutput(ot);
             label[4].Caption = temp;
-            label[7].Caption = db.getInput(selectIndex,inp);
+
+            // Sets label 7 and writes the log line, so label 4 must be set before this call.
+            DataSet(inp, selectIndex);
+        }
+
+        /// <summary>
+        /// 入力値のみをセットする。
+        /// </summary>
+        private void DataSet(float inp, int selectIndex)
+        {
+            ATTDatabase db = (ATTDatabase)comStack_.db;
+            label[7].Caption = db.getInput(selectIndex, inp);
 
             // Logging here means every DataSet call, including a unit change, writes a log line;
             // show uses DataSet2 to avoid that.
